SimpleStringFieldSpecifier works only for members that hold strings. Pointing it at a number, date, flag or enum property or field fails with a cast error on read and an argument error on write, so such data cannot be shown or merged. Let these members be read and written as text, with the same text on every machine whatever its regional settings. Text that does not fit the member should raise a FormatException naming the field, and writing back unchanged text must not disturb the stored value. String members, null text and types with no text form must behave as today.

SimpleStringFieldSpecifier finds a public property by name, falls back to a public field, and then treats whatever it finds as a string. GetValue ends in a cast to string on both paths, and SetValue hands the text straight to reflection. The doc comment on GetValue admits the limit: the member must hold a string or null. Any class with a year, a count, a date or an enum therefore needs either a parallel string property or no specifier at all.

Take an object with a public int property Year holding 1998, described with the readable name Year. GetValue today obtains a boxed int from propInfo.GetValue and casts it to string, which throws InvalidCastException. SetValue with "2001" passes a string to an int property, and reflection refuses it with ArgumentException. With the new code GetValue returns "1998", and SetValue with "2001" stores the integer 2001.

The specifier contract is text in both directions, so the place to bridge the gap is here, between the member and the text. I do not want to add one specifier class per type: the lookup would be the same in each, and the key and multi-line variants would have to be multiplied as well. Converting inside the base class gives both subclasses the ability without touching them.

For the conversion itself I use the component model's type converters. They cover the numeric types, bool, enums, dates and nullable versions of these, and they also respect a converter that a class declares for itself. Convert.ChangeType is the obvious alternative, but it does not parse enum names and does not handle nullable types, so I would end up writing special cases around it.

Not every type has a meaningful text form. The default converter will happily turn any object into its ToString result, which for an arbitrary class is only a type name, and it cannot turn that back. So HasTextConverter requires that the converter go both to and from string. When it does not, GetValue still performs the plain cast and SetValue still gives the text to reflection, which means the same InvalidCastException and ArgumentException as now rather than misleading text in an editor.

String members have to be left completely alone, and so do members declared as object that happen to contain a string, because both work today. HasTextConverter answers false for any type that a string can be assigned to, so the text goes into such a member untouched. On the reading side a null or an actual string is returned by the cast before any converter is used. An object member holding a boxed number keeps failing on read, since its declared type says nothing about how to parse it back.

Culture matters in a merge tool. If one machine produced "1,5" and another "1.5" for the same double, text passed between them could be misread. I use the invariant conversions in both directions, so a double of 1.5 reads as "1.5" everywhere. The cost is that someone used to a decimal comma has to type a point; "1,5" is refused for a double, which is better than being silently read as something else.

Bad input needs a usable error. The converters are not consistent here: the number converters may throw a plain Exception, while others throw FormatException. ParseText catches whatever comes out and raises one FormatException that carries the offending text, the type name and the readable field name, with the converter's exception kept as the inner one. For the Year example, "20x1" gives the message "20x1" is not a valid Int32 value for Year., and the property keeps its old value because nothing is assigned before parsing succeeds.

There is a quieter trap in writing back. Some text forms lose detail: the invariant text of a DateTime stops at whole seconds. A member holding 10:20:30.450 would read as 10:20:30, and saving that untouched text would cut off the 450 milliseconds. Conflict wraps specifiers in a BufferedFieldSpecifier around Merged and calls SaveData, so values nobody edited are probably written back routinely. SetValue therefore compares the incoming text with the current text of a converted member and returns without writing when they are equal.

I restrict that shortcut to converted members. A string property whose setter has side effects may be relied on to run even when the text is the same, and strings lose nothing on a round trip, so there is no reason to skip the write there. For a converted member the comparison costs one extra call of the getter, which seems a fair price for not damaging a date.

Null and empty text are different cases. Null text skips conversion and goes to reflection as now, which clears a reference or nullable member and resets a plain value type to its default. Empty text does go through the converter: for a nullable int it becomes null, which suits an editor showing an empty box for a missing value, while for a plain int it is not a number and raises the FormatException. I would not turn it into zero, because an emptied box is more likely a mistake than a request for 0.

Buffering changes when an error appears. Edits live only in bufferedValue until SaveData, so unsuitable text is accepted by the buffer and refused only on saving. I state this in the comment on SaveData. Checking earlier would need a new operation on IFieldSpecifier, which every implementer would have to supply, and that is too much for this step. If a caller saves several buffers in a row, a failure in a later one probably leaves the earlier ones written, so callers that start using numeric fields should be checked for that.

The comments need to follow the behaviour. The opening description speaks of a string member, and the GetValue comment says the member must hold a string, and both would become false. I also put a summary on the class, because its name still says string and a reader should learn at once that the string is the exchanged form and not necessarily the stored one. The name itself stays, as other code constructs these classes by it.

Tests should cover a property and a field for at least int, an enum and a nullable int, reading and writing each. They should run a double under a culture with a decimal comma and expect "1.5", check that "20x1" raises FormatException mentioning the readable name and leaves the value alone, and check that writing back a date's own text keeps its milliseconds. On the unchanged side they should pin a string member, an object member holding a string, null text, and the two existing exceptions for a type whose converter cannot parse text.

@@ -1,12 +1,15 @@
 /*
- * Field specifiers read and write one named string member of an object and supply an editor
+ * Field specifiers read and write one named member of an object as text and supply an editor
  * control for it. SimpleStringFieldSpecifier looks up a public property by name and falls back to
- * a public field of that name. Its key and multi-line subclasses change only the key flag, or the
+ * a public field of that name. Members that are not strings, such as numbers, dates and enums, are
+ * converted to and from culture-independent text by the type converter of their declared type.
+ * Its key and multi-line subclasses change only the key flag, or the
  * editor and in-place editing. AChildFieldSpecifier sends reads and writes to a child object
  * chosen by a subclass. BufferedFieldSpecifier keeps one object's value in memory until SaveData
  * writes it back through the wrapped specifier.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,6 +60,11 @@
 
 
 	
+	/// <summary>
+	/// Exchanges the value of one public property or field as a string. The member itself may be a
+	/// string or any type whose type converter works both to and from text: numbers, bool, enums,
+	/// dates and their nullable forms among them.
+	/// </summary>
 	public class SimpleStringFieldSpecifier : IFieldSpecifier
 	{
 		public string m_ReadableGroupName;
@@ -83,41 +91,71 @@
 
 		/// <summary>
 		/// The property is checked before the field, so if both exist with this name the property
-		/// wins. The value is cast to string, so the member must hold a string or null.
+		/// wins. Strings and null are returned as they are. Other values are converted to
+		/// culture-independent text; if the declared type has no usable converter, the cast to
+		/// string fails with InvalidCastException.
 		/// </summary>
 		public string GetValue(object o)
 		{
             Type oType = o.GetType();
             PropertyInfo propInfo = oType.GetProperty(m_Name);
+            Type memberType;
+            object value;
 
             if (propInfo != null)
             {
-                return (string)propInfo.GetValue(o, null);
+                memberType = propInfo.PropertyType;
+                value = propInfo.GetValue(o, null);
             }
             else
             {
                 FieldInfo fieldInfo = oType.GetField(m_Name);
 
-                return (string)fieldInfo.GetValue(o);
-            }
+                memberType = fieldInfo.FieldType;
+                value = fieldInfo.GetValue(o);
+            }
+
+            if (value == null || value is string || !HasTextConverter(memberType))
+            {
+                return (string)value;
+            }
+
+            return TypeDescriptor.GetConverter(memberType).ConvertToInvariantString(value);
 		}
 
         /// <summary>
         /// Uses the same property-then-field lookup as GetValue, so a value that is written is read
-        /// back from the same member.
+        /// back from the same member. For a member that is not a string the text is converted to
+        /// the declared type first; text that does not fit raises FormatException and leaves the
+        /// member as it was.
         /// </summary>
         public void SetValue(object o, string txt)
         {
             Type oType = o.GetType();
             PropertyInfo propInfo = oType.GetProperty(m_Name);
+            FieldInfo fieldInfo = propInfo == null ? oType.GetField(m_Name) : null;
+            Type memberType = propInfo != null ? propInfo.PropertyType : fieldInfo.FieldType;
+            object value = txt;
+
+            if (txt != null && HasTextConverter(memberType))
+            {
+                // The text may hold less than the value does (a date loses its fractions of a
+                // second), so writing back unchanged text must not replace the value.
+                if (txt == GetValue(o))
+                {
+                    return;
+                }
+
+                value = ParseText(memberType, txt);
+            }
+
             if (propInfo != null)
             {
-                propInfo.SetValue(o, txt, null);
+                propInfo.SetValue(o, value, null);
             }
             else
             {
-                FieldInfo fieldInfo = oType.GetField(m_Name);
-                fieldInfo.SetValue(o, txt);
+                fieldInfo.SetValue(o, value);
             }
         }
 
@@ -133,6 +171,44 @@
         public bool IsKeyField
         {
             get { return m_IsKeyField; }
+        }
+
+        /// <summary>
+        /// True if values of this declared type have to be converted and can be converted both
+        /// ways. Types that accept a string directly need no conversion. Types that can only be
+        /// turned into text are refused, because an edited text could not be stored again.
+        /// </summary>
+        private static bool HasTextConverter(Type memberType)
+        {
+            if (memberType.IsAssignableFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(memberType);
+
+            return converter.CanConvertFrom(typeof(string))
+                && converter.CanConvertTo(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts culture-independent text to the declared type of the member.
+        /// </summary>
+        private object ParseText(Type memberType, string txt)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(memberType).ConvertFromInvariantString(txt);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on an exception type, and those for numbers may throw a
+                // plain Exception, so every failure is reported in one form here.
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid {1} value for {2}.",
+                        txt, memberType.Name, m_ReadableName),
+                    ex);
+            }
         }
 	}
 
@@ -205,7 +281,9 @@
 
 		/// <summary>
 		/// Edits reach the object only when this is called; until then they live only in
-		/// bufferedValue.
+		/// bufferedValue. The buffer accepts any text, so text that does not fit the type of the
+		/// member is refused only here, by the exception of the wrapped specifier; the buffered
+		/// text is kept in that case and can be corrected and saved again.
 		/// </summary>
 		public void SaveData()
 		{
